The per-pixel star calculation in GenerateStarTexture writes the same noise coordinate arithmetic twice, and one variable serves first as a noise sample and then as a brightness. Make it state the star rule once and plainly, so tuning is less error-prone, with identical star textures.

For every pixel, the loop takes two Perlin samples, a fine one scaled by noiseScale and a coarse one scaled by svalueMod. Both calls spell out the same mapping on both axes: divide the pixel by texSize times a scale, then add randomX or randomY. That formula therefore stands four times in two long lines, and only the scale differs. Anyone changing the mapping has to keep all four in step, and a slip on one axis would merely stretch the pattern rather than fail. On top of that, value begins as the fine sample and is then overwritten with 1 or 0 to become the grey level passed to SetPixel, so its meaning depends on which line one is reading.

I move the mapping into a small private static method, SampleNoise, which takes the pixel, the width in pixels of one noise unit, and the two offsets. The loop then reads as a single condition, isStar, and value is only ever the brightness. I could precompute the two products before the loops, but that leaves the repeated divide-and-offset in place, which is the real awkwardness. Passing the product as an argument keeps the order of arithmetic: multiply, divide, add.

Take texSize 1024, noiseScale 0.005, svalueMod 0.05 and an offset of 10 as an example. At x = 512 the fine coordinate is 512 / 5.12 + 10, about 110, and the coarse one is 512 / 51.2 + 10, about 20, both before and after. With threshold 0.95 and sthreshold 0.45, samples of 0.97 and 0.3 give value 0 either way, and 0.97 with 0.6 gives 1. Both comparisons stay strict, so a sample equal to its threshold is still black.

One thing does differ inside the loop: && now skips the coarse sample when the fine one fails. PerlinNoise is a pure function of its coordinates, so this cannot alter a pixel. The new method draws no random numbers, so the random sequence is untouched too. Callers start this coroutine and use its finished texture, and neither the signature nor the result moves. A useful test would seed Random, generate the texture and compare its pixels with those the present formula yields for the same seed, including some where only one of the two samples passes.

@@ -146,15 +146,11 @@
         {
             for (int y = 0; y < texSize; y++)
             {
-                float value = Mathf.PerlinNoise(x / (texSize * noiseScale) + randomX, y / (texSize * noiseScale) + randomY);
-                float svalue = Mathf.PerlinNoise(x / (texSize * svalueMod) + randomX, y / (texSize * svalueMod) + randomY);
-
                 // A pixel is white only where the fine noise passes threshold and the coarse noise
                 // passes sthreshold; otherwise it is black.
-                if (value > threshold && svalue > sthreshold)
-                    value = 1;
-                else
-                    value = 0;
+                bool isStar = SampleNoise(x, y, texSize * noiseScale, randomX, randomY) > threshold
+                    && SampleNoise(x, y, texSize * svalueMod, randomX, randomY) > sthreshold;
+                float value = isStar ? 1f : 0f;
 
                 texture.SetPixel(x, y, new Color(value, value, value));
 
@@ -189,4 +185,10 @@
         if (SystemManager.Instance)
             SystemManager.Instance.waitingOnNewStars = false;
     }
+
+    // unitSize is how many pixels span one noise unit; the offsets shift the sampled region.
+    static float SampleNoise(int x, int y, float unitSize, float offsetX, float offsetY)
+    {
+        return Mathf.PerlinNoise(x / unitSize + offsetX, y / unitSize + offsetY);
+    }
 }
